The next quote number is taken from the highest number among quotes dated in the requested year at the current site. Once a quote is re-dated into another year, the new year carries on the old year's numbers, and the old year can hand out a number already in use. A very full year also runs into the next site's numbers.

Each site and year should keep to its own numbers, never reissue the highest one held, and refuse clearly when none remain. Looking up a duplicated number should give a predictable quote. We also need to find already misnumbered quotes, and check a single one.

Getnumber looks for the fdevis rows whose fdevisdate falls in the requested year and whose siteid is the current site, takes the highest fdevisnumero among them and adds one. When there are none it builds a seed by joining the year, the site id and 00001. The seed says clearly what a number means: it carries its year and its site in its leading digits. The branch that adds one ignores that meaning completely, because it trusts the date on the row instead of the number itself.

The two agree only as long as nobody changes a date. fdevisdate is an ordinary settable property, and nothing in the record ties it to the number once the number has been given. The caller passes Entity.fdevisdate.Year, so the year that reaches Getnumber is right; it is the choice of rows to compare that is wrong.

Take site 7 with quotes 2023700001 to 2023700005, and suppose the last one is re-dated to January 2024. Asking for 2024 finds that single row and returns 2023700006, so the first real quote of 2024 wears a 2023 number, and every later one follows it. Asking for 2023 now sees 2023700004 as the highest and returns 2023700005, which the re-dated quote still holds. One changed date therefore spoils both years.

There is a second weakness at the upper end. The seed leaves five digits for the counter, but adding one never checks them. From 2023799999 the present code returns 2023800000, and one more quote gives 2023800001, which is exactly the seed of site 8 for the same year. It takes a very busy site to get there, but the result is a silent collision, so I want it settled in the same rewrite.

The cure is to treat the leading digits as the authority. Each year and site owns a block of 100000 numbers that starts at the joined year and site followed by five zeros. For 2023 at site 7 that is 2023700000, with usable numbers from 2023700001 to 2023799999. Getnumber then takes the highest number inside the block and adds one. With no row in the block, it falls back to the start of the block, and adding one gives 2023700001, the same seed as today.

In the example above, 2024 has nothing in its block and gets 2024700001, while 2023 still sees 2023700005, whatever its date says, and gets 2023700006. I drop the siteid condition as well as the date condition on purpose. If a row recorded under another site holds a number in this block, that number is still taken, and skipping the row would only bring back the duplicate. Blocks cannot overlap between sites with ids of different lengths either: with four-digit years, site 1 starts at 2023100000 and site 10 at 20231000000, which has one digit more.

I consider keeping the date filter and merely adding the block to it, but that leaves the 2023 half of the problem alone: the re-dated row disappears from its old year and its number is issued again. Storing a counter per year and site would be sturdier, but it needs a table and a migration for something the numbers already express. Renumbering a quote when its date changes is worse still, since a supplier may already hold the paper with the first number on it.

When the last number of a block is used, Getnumber has to do something other than step over the boundary. Returning 2023800000 once would also give it again on every later call, because that value lies outside the block and never counts as the highest. I choose an InvalidOperationException with a French message that names the year. This is a new outcome for the caller, and whether the screen that asks for the number shows it decently still has to be checked.

The query itself stays simple for the database: two comparisons on fdevisnumero and a maximum. I take the maximum over a nullable long, so an empty block comes back as null instead of throwing, and the fallback is a plain null-coalescing. It also spares loading a whole row just to read one field. Nothing here prevents two users from asking at the same moment and receiving the same number; that exists today and needs a constraint in the database, so I leave it out.

Existing data may already contain duplicates from the old rule, and that touches Getfacture. It picks the first row with a given number and has no ordering, so the answer among duplicates is up to the database. I order by fdevisid, which makes the lowest id win; that is most likely the quote that received the number first. Filtering before the projection also reads more naturally. For a number held by one row, the result is the same two fields as now, and an unknown number still gives null.

Correct numbering from now on does not reveal what went wrong earlier, so I add Getnumerosdecales. It returns the current site's quotes dated in a year whose number lies outside that year's block, ordered by date, through the existing GetdevisInfo projection. For 2024 in the example it yields the re-dated 2023700005 and any quote numbered after it under the old rule. It only reports: the decision to correct or keep a number belongs to a person. Like GetdevisInfo it stays deferred, so the caller can still narrow it.

For a single quote I add Numeroconforme on the instance. It compares fdevisnumero with the block of the quote's own siteid and fdevisdate year, so it does not depend on the current site. I make it a method and not a property, so that it can neither be taken for a column by the mapping nor turn up by itself in a generated grid. A quote that has no number yet holds 0 and is reported as not matching, which is accurate but worth stating in the comment.

One consequence deserves attention. If a site has numbers typed by hand outside the pattern, the present code continues from them and the new code does not; the next quote starts in the proper block instead. I think that is what the numbering intends, and such rows show up in Getnumerosdecales. Signatures stay as they are, so the call that fills Entity.fdevisnumero compiles unchanged, and the header comment has to describe the new rule.

Tests can run against in-memory lists turned into queryables, with the current site set to 7. They should pin an empty list giving 2023700001, a normal sequence adding one, and the re-dated quote giving 2024700001 and 2023700006. A row at 2023799999 must raise the exception, and a row at 2023800000 must not influence site 7. For the lookup, two rows sharing a number should return the lower id whatever their order in the list. Finally, the re-dated quote must appear in the 2024 report and fail Numeroconforme, while a regular one passes.

@@ -1,10 +1,11 @@
 /*
  * Describes an fdevis record with static helpers that run against a caller-supplied
  * IQueryable<fdevis>. The constructor fills dates, state and user defaults but leaves siteid
- * unassigned, so it stays 0 until the caller sets it. Getnumber derives the next yearly
- * fdevisnumero at the current site, using the same year-plus-site seed as fcommande. Getfacture
- * finds one row by number, and GetdevisInfo builds a deferred list projection that applies no
- * filter of its own.
+ * unassigned, so it stays 0 until the caller sets it. Each year and site owns a block of
+ * numbers, opened by the same year-plus-site seed as fcommande, and Getnumber derives the next
+ * fdevisnumero inside the block of the current site. Getfacture finds one row by number, and
+ * GetdevisInfo builds a deferred list projection that applies no filter of its own.
+ * Getnumerosdecales and Numeroconforme point out quotes whose number is outside their block.
  */
 using System;
 using System.Data;
@@ -17,6 +18,21 @@
     public class fdevis
     {
         /// <summary>
+        /// Size of the block of numbers that a site owns for one year. The number ending in 00000
+        /// is never given out, so a block holds 99999 quotes.
+        /// </summary>
+        private const long taillenumeros = 100000;
+
+        /// <summary>
+        /// Start of the block for a year and site: both joined, then five zeros. 2023 at site 7
+        /// gives 2023700000, and its quotes run from 2023700001 to 2023799999.
+        /// </summary>
+        private static long Getdebutnumeros(int year, int siteid)
+        {
+            return Convert.ToInt64(string.Concat(year, siteid)) * taillenumeros;
+        }
+
+        /// <summary>
         /// Dates take the local time at construction. etatdevisid, modepieceid and
         /// modalitereglementid start at 1, and userid is read from mydbinit.userid.
         /// </summary>
@@ -30,33 +46,41 @@
             this.modalitereglementid = 1;
         }
         /// <summary>
-        /// Only rows whose siteid equals mydbinit.mysite.siteid are counted, and the result is
-        /// their highest fdevisnumero plus one. With no rows, the seed is the year, site id and
-        /// 00001 joined: 2023 at site 7 gives 2023700001.
+        /// The result is the highest fdevisnumero in the block of the year and of
+        /// mydbinit.mysite.siteid, plus one. With no rows in it, 2023 at site 7 gives 2023700001.
+        /// Rows are chosen by their number alone, so a quote moved to another year or site still
+        /// holds its number. Throws InvalidOperationException when the block is used up.
         /// </summary>
         public static long Getnumber(IQueryable<fdevis> query, int year)
         {
-            var numm = query.Where(x => x.fdevisdate.Date.Year == year && x.siteid == mydbinit.mysite.siteid).OrderByDescending(x => x.fdevisnumero).FirstOrDefault();
-            if (numm != null)
-                return numm.fdevisnumero + 1;
-            return Convert.ToInt64(string.Concat(year, mydbinit.mysite.siteid, "00001"));
+            var debut = Getdebutnumeros(year, mydbinit.mysite.siteid);
+            var fin = debut + taillenumeros;
+            var numm = query.Where(x => x.fdevisnumero > debut && x.fdevisnumero < fin)
+                .Max(x => (long?)x.fdevisnumero) ?? debut;
+
+            // The next number would belong to the block of another site.
+            if (numm + 1 == fin)
+                throw new InvalidOperationException(string.Concat("Aucun numéro de devis disponible sur ce site pour l'année ", year, "."));
+            return numm + 1;
 
         }
 
 
         /// <summary>
         /// Returns an object holding only fdevisid and fdevisnumero, or null when no row matches.
-        /// Unlike fbr.Getbl, there is no site filter, and there is no ordering, so when the number
-        /// exists at several sites, which row is returned is not fixed.
+        /// Unlike fbr.Getbl, there is no site filter. When several rows share the number, the one
+        /// with the lowest fdevisid is returned.
         /// </summary>
         public static fdevis Getfacture(IQueryable<fdevis> query, long numm)
         {
-            return query.Select(x => new fdevis
-            {
-                fdevisid = x.fdevisid,
-                fdevisnumero = x.fdevisnumero,
-            })
-                                .Where(x => x.fdevisnumero == numm).FirstOrDefault();
+            return query.Where(x => x.fdevisnumero == numm)
+                .OrderBy(x => x.fdevisid)
+                .Select(x => new fdevis
+                {
+                    fdevisid = x.fdevisid,
+                    fdevisnumero = x.fdevisnumero,
+                })
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -104,6 +128,21 @@
         }
 
 
+        /// <summary>
+        /// Quotes of the current site dated in the given year whose number is outside the block of
+        /// that year, by date. These are quotes re-dated after they were numbered, or numbered
+        /// by hand. The query is deferred and changes nothing.
+        /// </summary>
+        public static IQueryable<fdevis> Getnumerosdecales(IQueryable<fdevis> query, int year)
+        {
+            var debut = Getdebutnumeros(year, mydbinit.mysite.siteid);
+            var fin = debut + taillenumeros;
+            return GetdevisInfo(query
+                .Where(x => x.fdevisdate.Date.Year == year && x.siteid == mydbinit.mysite.siteid)
+                .Where(x => x.fdevisnumero <= debut || x.fdevisnumero >= fin)
+                .OrderBy(x => x.fdevisdate));
+        }
+
         public long fdevisid { get; set; }
         public long fournisseurid { get; set; }
         public virtual fournisseur fournisseur { get; set; }
@@ -114,6 +153,16 @@
 
         public long fdevisnumero { get; set; }
 
+        /// <summary>
+        /// True when fdevisnumero is in the block of this quote's own siteid and fdevisdate year.
+        /// A quote that has no number yet gives false.
+        /// </summary>
+        public bool Numeroconforme()
+        {
+            var debut = Getdebutnumeros(this.fdevisdate.Year, this.siteid);
+            return this.fdevisnumero > debut && this.fdevisnumero < debut + taillenumeros;
+        }
+
         public string numerointerne { get; set; }
 
         public int modepieceid { get; set; }
